Entity collection from a drawing gives no clue when it goes wrong. Asking for a space whose name matches no block table record returns an empty list, just as an empty space does. When an entity cannot be opened, nothing says which entity or record was involved. Both cases should leave a diagnostic trace that identifies the culprit, while results and exceptions stay as they are.

GetAllEntity walks the block table and, when strSpace is not empty, compares each record name with it after lowercasing and trimming both. On a match it collects that record's entities and breaks; if the loop runs out, it falls through to returning listEntity. An empty list therefore means either that the space has no entities or that no record has that name. The program asks for "*Model_Space" and passes the result straight on to a conversion step, so a wrong name would probably surface much later as a drawing with nothing in it.

The second blind spot is the call to ObjectIdToEntity inside the two identical inner loops. If one id fails to open, or its object is not an Entity, the exception leaves GetAllEntity without the method adding which record was being read or which entity it had reached. In the unfiltered case, which visits every record, that leaves a lot of drawing to search by hand.

For the name miss I remember whether a record matched and write a warning after the loop, with the requested name and the record names found. Testing listEntity.Count instead would be shorter, but it would also warn for a matching record that is merely empty, which is the very confusion I want to remove. Throwing on a miss would be louder, yet callers may rely on getting an empty list. For the failed open, I move the duplicated loop into one private helper that traces the entity handle, the record name and the exception message, then uses a bare throw so the same exception carries on. I choose the handle because it can be looked up in the drawing itself. I spell out System.Diagnostics.Trace in full, since the drawing library probably has an entity type called Trace that would clash with the short name.

Take a drawing with the records *Model_Space and *Paper_Space. Asking for "*Model_Spac" gives an empty list and silence at present; afterwards it gives the same empty list plus a warning reading: GetAllEntity: no block table record named "*Model_Spac"; records present: *Model_Space, *Paper_Space. Asking for " *model_space " still matches and writes no warning. A strSpace of a single blank has length one, trims to nothing and matches neither record, so it now warns too. An empty strSpace never warns, because no particular record was asked for.

The warning can be long in a drawing with many blocks, which I accept because it appears only on a miss. The summary comment on the method should mention both traces. A test with a trace listener should pin down one warning on a miss, none for a matching but empty record, and, for an entity that cannot be opened, one error line followed by the original exception type.

@@ -22,8 +22,9 @@
         /// <summary>
         /// With an empty strSpace, collects entities from every block table record; otherwise only
         /// from the first record whose trimmed, case-insensitive name matches, and a name that
-        /// matches nothing yields an empty list. The returned entities stay open and are not
-        /// disposed here.
+        /// matches nothing yields an empty list and a trace warning. An entity that cannot be
+        /// opened is traced before its exception reaches the caller. The returned entities stay
+        /// open and are not disposed here.
         /// </summary>
         public static List<Entity> GetAllEntity(Database pDb, string strSpace="")
         {
@@ -31,6 +32,8 @@
             using (BlockTable blockTable = (BlockTable)pDb.BlockTableId.Open(OpenMode.ForRead))
             {
                 string blockName = blockTable.GetRXClass().Name;
+                List<string> recordNames = new List<string>();
+                bool matched = false;
                 foreach (ObjectId btrId in blockTable)
                 {
                     using (BlockTableRecord btr = (BlockTableRecord)btrId.Open(OpenMode.ForRead))
@@ -39,26 +42,45 @@
                         string name = btr.Name;
                         if (strSpace.Length > 0)
                         {
+                            recordNames.Add(name);
                             if(name.ToLower().Trim() == strSpace.ToLower().Trim())
                             {
-                                foreach (ObjectId entId in btr)
-                                {
-                                    listEntity.Add(ObjectIdToEntity(entId));
-                                }
+                                matched = true;
+                                AddEntities(btr, listEntity);
                                 break;
                             }
                         }
                         else
                         {
-                            foreach (ObjectId entId in btr)
-                            {
-                                listEntity.Add(ObjectIdToEntity(entId));
-                            }
+                            AddEntities(btr, listEntity);
                         }
                     }
                 }
+                if (strSpace.Length > 0 && !matched)
+                {
+                    System.Diagnostics.Trace.TraceWarning("GetAllEntity: no block table record named \"{0}\"; records present: {1}", strSpace, string.Join(", ", recordNames.ToArray()));
+                }
             }
             return listEntity;
+        }
+        /// <summary>
+        /// Appends every entity of the record to listEntity; if one cannot be opened, traces its
+        /// handle and the record name and lets the exception go on to the caller.
+        /// </summary>
+        private static void AddEntities(BlockTableRecord btr, List<Entity> listEntity)
+        {
+            foreach (ObjectId entId in btr)
+            {
+                try
+                {
+                    listEntity.Add(ObjectIdToEntity(entId));
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("GetAllEntity: entity {0} in block table record \"{1}\" could not be opened: {2}", entId.Handle, btr.Name, ex.Message);
+                    throw;
+                }
+            }
         }
         /// <summary>
         /// Returns displacement times rotation, so a point is first rotated by dAngle about the Z
